The avatar page tests only ever run with the coins a new account starts with. The body editor case therefore tries one outfit the user can easily afford and one beyond their means, and nothing covers the point where the answer changes. We want cases in which the user holds a chosen number of coins. The page should show that number. An outfit costing exactly what is held should be bought, leaving nothing. One coin short should open the coin tip, with nothing charged or bought. The existing checks must all stay.

OpenOwnPage takes the app and a user sign, clicks the hall's avatar button in the same expression that reaches the hall, and waits until the page has a nickname. The user's coins never come into it. Every case that opens the page this way runs with whatever balance the server gives a new account, and no case can ask for another one without writing its own route to the page.

The body editor case shows what that costs. It taps outfit 102, sees the buy button and gets the coin tip, then taps outfit 101 and gets the buy popup, and afterwards the server holds 700 coins. With a starting balance of 1000 that makes 101 cost 300. So the affordable outfit is covered more than three times over, and the other is simply too dear. If the editor compared coins and price with the wrong strictness, neither tap would notice.

Take the two values that matter. With 300 coins and a price of 300, the purchase should go through and leave 0. With 299 coins, the coin tip should open, the buy popup should stay closed, and the balance should remain 299. Under the present helper neither situation can be set up: opening the page for any new sign gives the same starting balance, so the tap on 101 always lands on the comfortable side of the comparison.

The smallest useful option is an optional coin count on OpenOwnPage. When it is left out, the helper does what it does now: reach the hall, click the button, wait for the nickname. When it is given, the user's record on the test server gets that balance after the hall is reached and before the avatar button is clicked. Callers that pass only the app and a sign compile as before and see no difference.

The moment of that assignment matters. The user has to exist first, and the login on the way to the hall is what creates them, so the balance cannot be set earlier. Setting it after the page opens would be too late, because the page asks for its home data as it opens and would show the old number. Between the two is the right spot. I take the state lock for the write, since the server works on the same object from its side.

An alternative is to leave the balance alone and invent outfits priced at 1000 and 1001. That means touching the server's catalogue, which other cases probably rely on, and it tests the same comparison with more moving parts. Another is to set the balance inside each new case, but then each one has to repeat the trip through the hall instead of using the helper. The option on the helper keeps the arrangement in one place and the cases short.

The new cases need the same steps as the existing body editor case: open the editor, wait for outfits 101 and 102, find an item by id, and for the affordable outfit wait until the figure wears items 10101, 10102 and 10103. Today these are a local function and inline waits inside that one case. I lift them into static helpers and let the existing case call them, with the same conditions and in the same order, so none of its checks gets weaker.

The price also deserves a name. The present assertion on 700 hides the arithmetic, and the new cases depend on the same figure through the exact balance and the balance one short of it. With a constant of 300, the existing expectation becomes 1000 minus the price, which is still 700, and the refused case starts from the price minus one, which is 299. If the catalogue price ever moves, one number changes instead of three that happen to be related.

For the page itself, I add a theory with balances of 299 and 25 that compares the top coin text with the number given. This pins down that the option really reaches the page, so a refusal in the editor cannot be explained by a balance that was never applied. It also shows that the page displays the server's figure rather than a fixed one. I keep the values below a thousand because I do not want to assume how larger numbers are formatted.

The refused case deliberately waits only for the buy button after tapping 101, not for the outfit to appear on the figure. The existing case does the same for 102, the outfit beyond the coins, and I do not want to promise more about trying on something unaffordable than is already relied on. After the click it checks the tip, the closed popup, and then the server: 299 coins still held and 101 absent from the bought groups. The last two guard against a charge behind the tip.

The exact case does wait for the worn items, because that outfit is affordable. It then expects the popup, presses its buy button and waits for the half body picture to reach the server, which tells me the purchase and the save have gone through. At that point the balance must be 0 and 101 must be among the bought groups. Zero is a useful end value in itself, since a server check that insisted on something left over would refuse here.

One assumption still has to be checked when this runs: that the editor decides from the balance fetched with the avatar page or later, not from one remembered at login. The first is probably so, as the page asks for its data on opening. If it turns out otherwise, the refused case fails by showing the popup at 299, and that would be a stale balance worth knowing about. Each new case uses its own sign, in line with the distinct signs already used here, so nothing carries over between them.

@@ -9,12 +9,52 @@
 {
     static UIPanel Page => UIAdapter.Instance.CurrentPage;
 
+    // what the server takes for outfit 101
+    const int Outfit101Price = 300;
+
     // A first start, an account login with the figure made, the hall's avatar button: the own avatar page.
-    static UI_AvatarInfoPanel OpenOwnPage(TestApp app, string sign)
-    {
-        Assert.True(PointerInput.Click(app.ToHall(sign).AvatarBtn.gameObject));
+    // With coins given, the user holds that many from before the page opens.
+    static UI_AvatarInfoPanel OpenOwnPage(TestApp app, string sign, int? coins = null)
+    {
+        var hall = app.ToHall(sign);
+        if (coins != null)
+        {
+            lock (app.Server.State) app.Server.State.Users.Single(u => u.UserSign == sign).Coins = coins.Value;
+        }
+        Assert.True(PointerInput.Click(hall.AvatarBtn.gameObject));
         app.RunUntil(() => Page is UI_AvatarInfoPanel panel && panel.NickNameText.text != "");
         return (UI_AvatarInfoPanel)Page;
+    }
+
+    // The body editor's item of an outfit, null while it is not listed.
+    static UI_AvatarClothItem Outfit(long id) =>
+        Object.FindObjectsOfType<UI_AvatarClothItem>().FirstOrDefault(i => i.GetData()?.materialGroupData.id == id);
+
+    // The avatar page's cloth button: the body editor with its outfits listed.
+    static UI_AvatarEditBodyPanel OpenBodyEditor(TestApp app, UI_AvatarInfoPanel page)
+    {
+        Assert.True(PointerInput.Click(page.AvatarClothEditButton.gameObject));
+        app.RunUntil(() => Page is UI_AvatarEditBodyPanel && Outfit(101) != null && Outfit(102) != null);
+        return (UI_AvatarEditBodyPanel)Page;
+    }
+
+    // Outfit 101 tapped, until its items are on the figure and it can be bought.
+    static void WearOutfit101(TestApp app, UI_AvatarEditBodyPanel body)
+    {
+        Assert.True(PointerInput.Click(Outfit(101).Bg.gameObject));
+        app.RunUntil(() => body.ShowBuyInfoButton.gameObject.activeInHierarchy && Object.FindObjectsOfType<Avatar.AvatarCharacterControl>()
+            .Any(c => c.GetClothesList()?.Select(p => p.Id).OrderBy(id => id).SequenceEqual(new long[] { 10101, 10102, 10103 }) == true));
+    }
+
+    // V1: the coins on the page are those the server holds for the user.
+    [Theory]
+    [InlineData("avatarv1c", 299)]
+    [InlineData("avatarv1d", 25)]
+    public void OwnAvatarPageShowsTheCoinsTheUserHolds(string sign, int coins)
+    {
+        using var app = new TestApp();
+        var page = OpenOwnPage(app, sign, coins);
+        Assert.Equal(coins.ToString(), page.CoinElement.GetComponent<UI_AvatarCoinElement>().TopCoinText.text);
     }
 
     // V1: the page builds the figure, asks for the home page and shows the user's name, coins and
@@ -130,23 +170,18 @@
     {
         using var app = new TestApp();
         var page = OpenOwnPage(app, "avatarv3");
-        Assert.True(PointerInput.Click(page.AvatarClothEditButton.gameObject));
-        UI_AvatarClothItem Item(long id) => Object.FindObjectsOfType<UI_AvatarClothItem>().FirstOrDefault(i => i.GetData()?.materialGroupData.id == id);
-        app.RunUntil(() => Page is UI_AvatarEditBodyPanel && Item(101) != null && Item(102) != null);
-        var body = (UI_AvatarEditBodyPanel)Page;
+        var body = OpenBodyEditor(app, page);
         Assert.False(body.BuyInfoElement.gameObject.activeInHierarchy);
         Assert.False(body.BuyElement.gameObject.activeInHierarchy || body.BuyInfoBuyButton.gameObject.activeInHierarchy);
         Assert.True(body.ClothSaveButton.gameObject.activeInHierarchy);
 
-        Assert.True(PointerInput.Click(Item(102).Bg.gameObject));
+        Assert.True(PointerInput.Click(Outfit(102).Bg.gameObject));
         app.RunUntil(() => body.ShowBuyInfoButton.gameObject.activeInHierarchy);
         Assert.True(PointerInput.Click(body.ShowBuyInfoButton.gameObject));
         Assert.True(body.CoinTipElement.gameObject.activeInHierarchy);
         Assert.False(body.BuyInfoElement.gameObject.activeInHierarchy);
 
-        Assert.True(PointerInput.Click(Item(101).Bg.gameObject));
-        app.RunUntil(() => body.ShowBuyInfoButton.gameObject.activeInHierarchy && Object.FindObjectsOfType<Avatar.AvatarCharacterControl>()
-            .Any(c => c.GetClothesList()?.Select(p => p.Id).OrderBy(id => id).SequenceEqual(new long[] { 10101, 10102, 10103 }) == true));
+        WearOutfit101(app, body);
         Assert.True(PointerInput.Click(body.ShowBuyInfoButton.gameObject));
         var buy = body.BuyInfoElement.GetComponent<UI_AvatarBuyInfoElement>();
         Assert.True(buy.isActiveAndEnabled);
@@ -155,7 +190,7 @@
         app.RunUntil(() => { lock (app.Server.State) return me.Figure.Value<string>("halfBodyImg") != ""; });
         lock (app.Server.State)
         {
-            Assert.Equal(700, me.Coins);
+            Assert.Equal(1000 - Outfit101Price, me.Coins);
             Assert.Contains(101L, me.BoughtGroups);
             Assert.Equal(101, me.Figure.Value<long>("groupId"));
             Assert.Equal(new long[] { 10101, 10102, 10103 }, me.Figure["materialList"].Select(m => (long)m["id"]));
@@ -168,6 +203,45 @@
         app.RunUntil(() => Page is UI_AvatarEditBodyPanel);
         StandIn.PressKey(KeyCode.Escape);
         app.RunUntil(() => Page is UI_AvatarInfoPanel);
+    }
+
+    // V3: one coin short of the outfit's price opens the coin tip; nothing is charged or bought.
+    [Fact]
+    public void BodyEditorRefusesAnOutfitOneCoinBeyondTheCoins()
+    {
+        using var app = new TestApp();
+        var body = OpenBodyEditor(app, OpenOwnPage(app, "avatarv3s", Outfit101Price - 1));
+        Assert.True(PointerInput.Click(Outfit(101).Bg.gameObject));
+        app.RunUntil(() => body.ShowBuyInfoButton.gameObject.activeInHierarchy);
+        Assert.True(PointerInput.Click(body.ShowBuyInfoButton.gameObject));
+        Assert.True(body.CoinTipElement.gameObject.activeInHierarchy);
+        Assert.False(body.BuyInfoElement.gameObject.activeInHierarchy);
+        lock (app.Server.State)
+        {
+            var me = app.Server.State.Users.Single(u => u.UserSign == "avatarv3s");
+            Assert.Equal(Outfit101Price - 1, me.Coins);
+            Assert.DoesNotContain(101L, me.BoughtGroups);
+        }
+    }
+
+    // V3: coins of exactly the outfit's price buy it and none are left.
+    [Fact]
+    public void BodyEditorBuysAnOutfitWithTheLastCoins()
+    {
+        using var app = new TestApp();
+        var body = OpenBodyEditor(app, OpenOwnPage(app, "avatarv3e", Outfit101Price));
+        WearOutfit101(app, body);
+        Assert.True(PointerInput.Click(body.ShowBuyInfoButton.gameObject));
+        var buy = body.BuyInfoElement.GetComponent<UI_AvatarBuyInfoElement>();
+        Assert.True(buy.isActiveAndEnabled);
+        var me = app.Server.State.Users.Single(u => u.UserSign == "avatarv3e");
+        Assert.True(PointerInput.Click(buy.BuyInfoBuyButton.gameObject));
+        app.RunUntil(() => { lock (app.Server.State) return me.Figure.Value<string>("halfBodyImg") != ""; });
+        lock (app.Server.State)
+        {
+            Assert.Equal(0, me.Coins);
+            Assert.Contains(101L, me.BoughtGroups);
+        }
     }
 
     // V1/V6: another user's page (as a recommended user's row opens it) shows that user's name and
